A folder path with a stray backslash produces a broken location. A leading, trailing or doubled backslash, as in `\Prod\Web`, `Prod\Web\` or `Prod\\Web`, adds a lookup for a folder with an empty name to the generated get-folder expression, so a path that plainly means Prod then Web does not resolve to it. These spellings should give exactly the expression that `Prod\Web` gives. A path made only of backslashes should count as no folder at all, like an empty path. Well-formed paths must keep producing the same text, character for character.

`cmdletGetFullLocation` takes a path such as `Prod\Web` and returns PowerShell text that finds `Web` inside `Prod`. At present it reverses the whole string, and `recLocation` looks for the first backslash in the reversed text, turns the piece before it the right way round again and recurses on the rest. The piece with no backslash left is the outermost folder, and it alone gets the datacenter qualifier.

The weakness is that every backslash is taken to separate two real folder names. The only test of the path in `recLocation` is `path.IndexOf("\\") >= 0`, which is true at position 0 as well. When the reversed path starts with a backslash, `Substring(0, 0)` is an empty string, and that goes straight into the `-name` argument. When the reversed path ends with one, the recursion receives an empty string and the else branch wraps it in a `get-folder` too.

Take `Prod\Web\` with datacenter `DC1`. Reversed, it begins with a backslash, so the outermost layer of text is `get-folder -name "" -location (...)` around an otherwise correct lookup of `Web` in `Prod`. The caller wants `Web` and instead asks for a nameless folder below it. PowerShell probably rejects that or finds nothing; in either case it is not the folder the path means.

The other spellings fail at other depths. `\Prod\Web` puts the nameless folder at the bottom, so the `DC1` qualifier attaches to `get-folder -name ""` and `Prod` is looked up inside that. `Prod\\Web` puts it in the middle, between `Web` and `Prod`. The cause is the same in all three, so I want one rule for what counts as a folder name, not three separate trims.

The simplest repair would be to call `Trim` on the input for a backslash before reversing it. That handles both ends but leaves the doubled separator in the middle, which would need a replace loop of its own. Skipping empty pieces inside `recLocation` is possible too, but the recursion would then have to know whether any real name remains further on before it can decide which folder is outermost. That is more awkward than the problem deserves.

Splitting the path once removes the difficulty. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` yields the folder names in the order they were written and drops the empty pieces wherever they arise. With the names in an array, the first is the outermost folder and each later one wraps the expression built so far. The reversal existed only so that the last folder could be peeled off first, and a forward loop has no need of it.

I want the two shapes of text in two small helpers. `outermostFolder` produces the lookup with the optional `get-datacenter` location, and `nestedFolder` produces the lookup whose location is the parent expression. `folderExpression` starts with the former and applies the latter for each remaining name. Both still pass names through `EscapePowerShell`, as `recLocation` does today, so quotes, backticks and dollar signs in a name come out as before.

The spacing needs care, because well-formed paths must yield identical text. For `Prod\Web` and `DC1` the present result is two spaces, `get-folder -name "Web" -location (`, two spaces, `get-folder -name "Prod"`, two spaces, `-location (get-datacenter "DC1") )` and a trailing space. The new pieces keep the same literals, including the space after the outermost name and the one on each side of the whole, so the result matches. With the new code `Prod\Web\`, `\Prod\Web` and `Prod\\Web` all reduce to the array `Prod`, `Web` and give that same string.

A null datacenter still leaves the outermost folder without a location, so `Prod` alone gives `get-folder -name "Prod"` with its surrounding spaces and no `get-datacenter`. I keep the comparison with null as it is, so an empty datacenter name behaves as it does now. I also leave spaces inside the pieces alone: a folder name may legitimately begin or end with one, and trimming it would change which folder is asked for.

A path of only backslashes has no names left after the split, and `folders[0]` would then throw, so this case needs an answer of its own. Today `\` yields a nameless folder nested in another nameless folder. The method already returns an empty string for a null or empty path, and a lone backslash says no more than those do, so I return the same. Callers that paste the result into a cmdlet probably cope with an empty location already, since empty paths give one, but it is worth checking that each of them is happy to run without a folder in that case.

`StringReverse` loses its use in building the expression, but it is public and other classes may call it, so it stays. `recLocation` is private and can give way to the new helpers. The comment at the top explains the reversal and names `recLocation`, so it has to describe the split and the nesting instead. The public signature of `cmdletGetFullLocation` does not change.

A test should pin the full text for `Prod\Web` with `DC1` and with a null datacenter, spaces included, since that output must not move. It should then assert that the leading, trailing and doubled spellings equal that result, and that `\` and `\\` return an empty string. A path of three folders is worth adding to prove the nesting order, and a name containing a dollar sign or a double quote, once as the outermost folder and once as a nested one, would show that both helpers escape what they are given.

@@ -1,7 +1,8 @@
 /*
  * Turns a backslash-separated folder path into a nested PowerShell get-folder expression, and
- * opens or closes vSphere sessions. cmdletGetFullLocation reverses the path so recLocation peels
- * off the last folder first and nests each parent in its -location. PersistanceConnectionCheck
+ * opens or closes vSphere sessions. cmdletGetFullLocation splits the path into its folder names,
+ * ignoring stray backslashes, and folderExpression nests each parent in the -location of its
+ * child, starting from the outermost folder. PersistanceConnectionCheck
  * returns a live session or logs in a new one from stored credentials, and CloseConnection logs
  * out only that second kind.
  */
@@ -13,6 +14,8 @@
 
     public static class Utils
     {
+        // separates the folder names of a path
+        private static readonly char[] folderSeparators = new char[] { '\\' };
 
         public static String StringReverse(String s)
         {
@@ -32,30 +35,45 @@
             return value.Replace("`", "``").Replace("\"", "`\"").Replace("$", "`$");
         }
 
-        static private String recLocation(String path, String datacenter)
+        // Lists the folder names of a path, outermost first. A backslash at either end, or several
+        // in a row, names no folder, so the empty pieces it leaves are dropped.
+        static private String[] splitFolderPath(String path)
         {
-            // The path arrives reversed, so this backslash marks the last folder of the original
-            // path; for "A\B", reversed to "B\A", rn is "B" and the rest "A" becomes its
-            // -location.
-            if (path.IndexOf("\\") >= 0)
+            return path.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static private String outermostFolder(String folder, String datacenter)
+        {
+            String location = String.Empty;
+
+            // Only the outermost folder is tied to the datacenter; a null datacenter leaves it
+            // unqualified.
+            if (datacenter != null)
             {
-                String r = path.Substring(path.IndexOf("\\") + 1);
-                String rn = StringReverse(path.Substring(0, path.IndexOf("\\")));
-                return (" get-folder -name \"" + EscapePowerShell(rn) + "\" -location ( " + recLocation(r, datacenter) + " )");
+                location = " -location (get-datacenter \"" + EscapePowerShell(datacenter) + "\")";
             }
-            else
+
+            return (" get-folder -name \"" + EscapePowerShell(folder) + "\" " + location);
+        }
+
+        static private String nestedFolder(String folder, String parentExpression)
+        {
+            return (" get-folder -name \"" + EscapePowerShell(folder) + "\" -location ( " + parentExpression + " )");
+        }
+
+        // expects at least one folder name
+        static private String folderExpression(String[] folders, String datacenter)
+        {
+            String expression = outermostFolder(folders[0], datacenter);
+
+            // Each further folder wraps the expression of its parent; for "A\B" the lookup of "A"
+            // becomes the -location of "B".
+            for (int i = 1; i < folders.Length; i++)
             {
-                String rn = String.Empty;
+                expression = nestedFolder(folders[i], expression);
+            }
 
-                // Only the outermost folder is tied to the datacenter; a null datacenter leaves it
-                // unqualified.
-                if (datacenter != null)
-                {
-                    rn = " -location (get-datacenter \"" + EscapePowerShell(datacenter) + "\")";
-                }
-
-                return (" get-folder -name \"" + EscapePowerShell(StringReverse(path)) + "\" " + rn);
-            }
+            return expression;
         }
 
         public static VMwareSVC.Connect PersistanceConnectionCheck(Object vmwareConnection)
@@ -101,16 +119,12 @@
         {
             if (inputPath == null || inputPath == String.Empty) return String.Empty;
 
-            String returnString = String.Empty;
+            String[] folders = splitFolderPath(inputPath);
 
-            String path = StringReverse(inputPath);
+            // A path of nothing but backslashes names no folder, the same as an empty path.
+            if (folders.Length == 0) return String.Empty;
 
-            if (inputPath != String.Empty)
-            {
-                returnString += " " + recLocation(path, datacenter) + " ";
-            }
-
-            return returnString;
+            return " " + folderExpression(folders, datacenter) + " ";
         }
 
 
